Once a Lion level is tapped, the loading panel appears and the game is committed to loading the level five seconds later. If the player taps the wrong level, the only way out is Escape or the back button. Both leave the picker for the animal selection scene, so the player has to navigate back in. Escape or back pressed while the loading panel is showing should call off the pending load and return the player to the Lion picker as it was. A single Escape press should never both cancel the load and leave the picker.

Each `lvN_Lion` handler does four things. It stores N in the static `LionLevel`, plays the click, activates `loading`, and starts the `gameplay` coroutine by name. That coroutine shows the interstitial and both large banners, waits five seconds of scaled time, and then calls `Application.LoadLevel("lv-2")`. During those five seconds nothing in the picker checks whether a load is pending. The Escape branch in `Update` and the `back()` method both go straight to `Application.LoadLevel("AnimalSelection2")` and request the quit ad. So a mistaken tap can only be undone by leaving the scene. `LionLevel` also keeps the wrong value until the picker's `Start` runs again.

The panel itself tells me whether a load is pending. `loading` is only ever switched on by the level handlers, and it is probably inactive when the scene opens. So `loading.activeSelf` tells the two exit paths what to do without adding a separate flag that could drift out of step with what the player sees. When the panel is up, both paths call a new private `cancelLoading()`. When it is not, they behave as they do today.

`cancelLoading()` calls `StopCoroutine("gameplay")`. This matches the string-based `StartCoroutine("gameplay")` the handlers already use, so the pending `LoadLevel("lv-2")` is never reached. It then plays the click, hides the panel and sets `LionLevel` back to 0. The gameplay scene picks its content by comparing `LionLevel` against 1 through 10, so a cleared value is the honest state after a cancel. Finally it repeats the four banner calls from `Start`: hide the two large banners, then show the small ones. `gameplay` switched the large ones on before its wait, so without this the picker would be left under full-size banners. The interstitial cannot be taken back, and I leave it alone.

I considered letting the level buttons themselves undo a choice, or ignoring further taps while loading. Neither gives the player a way out. Escape and back are the controls people already reach for to go back, so they are the natural place for cancel.

The Escape branch needs one more change. It uses `Input.GetKey`, which is true on every frame the key is held. If the first frame cancels and hides the panel, the next frame sees `activeSelf` false and leaves the scene anyway. The task rules that out, so I switch to `Input.GetKeyDown`, which fires once per press. The comment above that branch currently explains the held-key behaviour. It has to say instead that one press either cancels or exits. The remark about `LoadLevel` not stopping the method is still true and stays. This is a visible difference: holding Escape no longer repeats the exit request every frame, which is also why the quit ad is no longer requested repeatedly.

For `back()`, the guard goes at the top and returns after cancelling. Its doc comment gains a note that both exit paths now cancel first. The comment on the wait inside `gameplay` gains a sentence saying that the wait is where a cancel can happen. There is one edge case: tapping two levels quickly starts two `gameplay` coroutines. Stopping by name should stop both, since both were started under that name on this behaviour, but that is worth confirming in a test. If the five seconds have already passed, `LoadLevel` has been called and the scene change proceeds, exactly as today.

Take a tap on `lv3_Lion` followed by Escape two seconds later. Today `LionLevel` is 3 and the panel is up. The press loads "AnimalSelection2", plays the click and requests the quit ad, and `LionLevel` stays 3 until the picker opens again. With the new lines the same press stops `gameplay`, hides the panel, sets `LionLevel` to 0 and restores the small banners, and the player stays on the Lion picker. A second Escape press, with the panel now hidden, leaves for "AnimalSelection2" as before. With no level tapped at all, Escape and back behave exactly as they do now, apart from Escape acting once per press.

A test should start a level, trigger `back()` and assert three things: `loading` is inactive, `LionLevel` is 0, and no scene change to "lv-2" follows after five seconds. A second test should check that with the panel hidden, `back()` still requests the "AnimalSelection2" load. The existing test setup already resets `LionLevel` to 0 between cases, so these fit alongside it.

@@ -71,15 +71,21 @@
 	void Update () {
 
 		ausioSource = GameObject.Find ("Click");
-		// GetKey is true on every frame the key is held, not only the frame it is pressed.
+		// GetKeyDown is true only on the frame the key is pressed, so one press either cancels a
+		// pending level load (while the loading panel is up) or leaves the picker, never both.
 		// LoadLevel does not stop this method, so the click and ad calls after it still run.
-		if(Input.GetKey(KeyCode.Escape)){
+		if(Input.GetKeyDown(KeyCode.Escape)){
 			
-			Application.LoadLevel("AnimalSelection2");
-
-			ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-			AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.LevelSelectionBack );
+			if(loading.activeSelf){
+				cancelLoading();
+			}
+			else{
+				Application.LoadLevel("AnimalSelection2");
+
+				ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+
+				AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.LevelSelectionBack );
+			}
 		}
 
 
@@ -135,9 +141,14 @@
 
 	/// <summary>
 	/// This follows the same exit path as the Escape branch in Update, except that the click plays
-	/// before the load call.
+	/// before the load call. Like Escape, it cancels a pending level load instead of leaving while
+	/// the loading panel is up.
 	/// </summary>
 	public void back(){
+		if(loading.activeSelf){
+			cancelLoading();
+			return;
+		}
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		
 
@@ -225,6 +236,26 @@
 		loading.SetActive (true);		
 		
 		StartCoroutine("gameplay");
+	}
+
+	/// <summary>
+	/// Called when Escape or back is used while the loading panel is up: stops the pending load,
+	/// hides the panel, clears LionLevel and puts the small banners back as Start does.
+	/// </summary>
+	void cancelLoading(){
+		StopCoroutine("gameplay");
+		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		loading.SetActive (false);
+
+		LionLevel = 0;
+
+		AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft ();
+		
+		AdsManager.Instance.HideAdmobLargeBannerAtBottomRight ();
+		
+		AdsManager.Instance.ShowAdmobLergeBannerAtBottomRight_As_Small();
+		
+		AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
 	}
 
 	/// <summary>
@@ -239,7 +270,8 @@
 		
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight ();
 
-		// The wait uses scaled time, which is why Start sets the time scale to 1.
+		// The wait uses scaled time, which is why Start sets the time scale to 1. Escape or back
+		// during this wait stops the coroutine before LoadLevel is reached.
 		yield return new WaitForSeconds(5f);
 
 		Application.LoadLevel("lv-2");
